The shared volume only reaches the background music. Sound effects always play at full loudness. Turning the volume down to 0.3 leaves every effect as loud as before. Muting stops the music but leaves an already-running looped effect audible until it is stopped by hand. The one volume setting should govern effects as well as music, so that lowering or muting the game is consistent.

Right now SetVolume stores the value in FVolume and passes it on through SetMusicVolume, which writes it only to FMusic. The file header already admits the gap: the effect sources never get their own volume. The only way FVolume touches effects is the zero check in the two play methods, which refuses new sounds. A caller who sets 0.5 gets half-volume music and full-volume effects. A caller who calls Mute silences the music, but a looped effect started earlier keeps playing at full loudness, because Mute only changes FVolume and the music's volume and stops the music.

The fix I want is for SetVolume to push the value to every effect source as well as to the music. I'll put this in a small public method that sits beside SetMusicVolume and mirrors it, looping over FSound and writing FVolume to each source's volume. SetVolume calls both. The other route would be to set the volume on each source inside PlaySound and PlaySoundOneShot just before Play. That misses sounds that are already playing, which is exactly the Mute case. Writing to all pool slots at once covers both. Idle slots keep the value, so later plays through either method inherit it. Nothing else in the file writes an effect source's volume, so the value stays put.

For edge cases, slots can be null if SetVolume runs before the pool is built, so the loop skips empty entries the same way GetEmptyAudioSource does. The zero check in the play methods stays as it is. At zero, new sounds are still refused, and sounds already running now go silent instead of staying loud. UnMute calls SetVolume(1.0f), so a looped effect that kept running during a mute becomes audible again at full volume. That seems right, since its handle is still held by the caller. Callers pass the same arguments and get the same return values. The play methods still return indices or -1 exactly as before, so nothing in the calling code has to change.

Two comments become false and need mending. The header sentence about effect sources never having their volume set goes away. The Mute remark that playing sounds simply keep going should now say they keep running silently.

Here are two examples. With SetVolume(0.3f), the music is at 0.3 today and effects are at 1.0. Afterwards both are at 0.3. With a looping effect in slot 2 followed by Mute, slot 2 stays at 1.0 today and is heard. Afterwards slot 2 is at 0.0 and silent, and after UnMute it is back at 1.0. A test should check that SetVolume changes the volume of both an idle and a playing effect source. It should also check that a sound played after SetVolume(0.4f) starts at 0.4, and that PlaySound still returns -1 at zero volume.

@@ -3,8 +3,8 @@
  * components added to this GameObject. Awake builds the music source, the effect pool and a table
  * of effect clips keyed by name. The play methods depend on those being in place. Music clips are
  * loaded by name on demand, but effect clips must already be in the table. One shared volume sets
- * the music source's volume. At zero it also makes both PlaySound methods refuse to start
- * anything, although the effect sources never have their own volume set here.
+ * the volume of the music source and of every effect source in the pool. At zero it also makes
+ * both PlaySound methods refuse to start anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +48,8 @@
 
     #region Public
     /// <summary>
-    /// Sounds already playing keep going; only new ones are refused by the zero-volume check in
-    /// PlaySound and PlaySoundOneShot.
+    /// Sounds already playing keep running but are silenced by the shared volume; new ones are
+    /// refused by the zero-volume check in PlaySound and PlaySoundOneShot.
     /// </summary>
     public void Mute()
     {
@@ -70,6 +70,18 @@
     {
         FVolume = pVolume;
         SetMusicVolume();
+        SetSoundVolume();
+    }
+
+    /// <summary>
+    /// Applies the shared volume to every effect source, idle or playing, so later plays inherit it.
+    /// </summary>
+    public void SetSoundVolume()
+    {
+        for (int i=0; i<FSound.Length; i++) {
+            if (!FSound[i])                             {continue;}
+            FSound[i].volume = FVolume;
+        }
     }
 
     public void PlayMusic()
